A positioner always describes its constraint from the point it starts at. The only copy it can give keeps that start point and direction, changing just the name or value. Code that knows the far point and wants to place the near one has to rebuild the constraint by hand and work out the opposite direction itself, which is easy to get wrong. Let a positioner give the same constraint as measured from its other end, leaving the original untouched. Callers should be able to ask beforehand whether that is possible, and get a clear error when it is not.

A positioner is a value measured from a start point in a direction, and nothing on it can be set after construction. The one way to derive another positioner from it is `With`, which passes `StartPointId` and `Direction` straight through and lets only the name and the value differ. The constraint can therefore be renamed or revalued, but never looked at from the far end, although "B is 40 above A" and "A is 40 below B" say the same thing.

Take a vertical positioner from point A, pointing up, with value 40 and the name "h". Today `With("h")` gives A, up, 40 again, and no argument to it leads to the version that starts at B. A caller has to call the constructor with seven arguments and choose the opposite direction itself. With the new method, `ReverseFrom(B)` gives a vertical positioner from B, pointing down, still 40 and still named "h". The original keeps pointing up from A.

I considered giving `With` extra optional parameters for the start point and direction. That would let someone change one without the other, which yields a different constraint instead of the same one turned around. It would also blur what `With` promises, since its summary says that every property except the name is copied. A separate method taking only the other point's id keeps the two changes tied together, and `With` stays exactly as it is for its present callers.

The name and value carry over unchanged because they describe the length of the measurement, which does not depend on the end it is read from. This matters for named positioners in particular: the engine looks a non-empty `VariableName` up among the pattern variables and uses `Value` only otherwise, so dropping the name would detach the reversed constraint from its variable. A negative value also stays as it is, because flipping both the sign and the direction would cancel out. The type and both flags carry over as well, so a path positioner remains one when reversed.

Direction is the part that can fail. Vertical and horizontal positioners must point along their own axis, so they always have an opposite, and that opposite lies on the same axis and passes the constructor's checks. Distance positioners accept any direction, and I can only name a safe opposite for up, down, left and right. Guessing for anything else would quietly produce a wrong placement, so `GetOpposite` returns null there and `ReverseFrom` throws an `InvalidOperationException`. `IsReversible` rests on the same lookup, so the question and the operation cannot disagree, and callers need not use an exception to find out. I also note this beside the constructor comment on distance directions, since that is where the case arises.

The second failure is passing the id the positioner already starts from. Turning it around there would give up and down from the same point, which contradicts the original unless the value is zero. That is almost certainly a caller mixing up its two ids, so it gets an `ArgumentException`. The id check comes first, so a positioner that also has no opposite reports the wrong id before anything else. Whether the given id really belongs to the point at the other end is something the positioner cannot know, as it stores only its start; the summary therefore speaks of the other end and leaves that to the caller.

Tests should pin all four directions to their opposites and check that reversing from B and then from A restores every property of the original. They should also cover a named positioner, a distance positioner with the path flag set and one with undetermined orientation, to show that the flags survive. A distance positioner with a direction outside the four should report false from `IsReversible` and throw when reversed, and reusing the start id should throw too. Nothing calls the new members yet, so existing placements stay as they are.

@@ -3,6 +3,7 @@
  * a horizontal offset or a vertical offset, with a direction and flags for path use and determined
  * orientation. The constructor rejects inconsistent combinations, and With yields renamed or
  * revalued copies, which PositionerSet uses instead of changing an existing positioner.
+ * ReverseFrom yields the same constraint as measured from its other end.
  */
 using Templates.Engine.Controls;
 using System;
@@ -20,7 +21,8 @@
             }
             // Axis types may not be path positioners and must point along their own axis, so
             // Vertical with Left throws. Distance positioners skip both checks, so any direction
-            // and either path flag is allowed for them.
+            // and either path flag is allowed for them. Such a direction may have no opposite, which
+            // IsReversible reports.
             if (type == ControlPositionerType.Vertical) {
                 if (isPathPositioner) {
                     throw new ArgumentException("Path positioners can only be of type Distance.");
@@ -55,11 +57,48 @@
         public ControlPositionerType Type { get; }
 
         /// <summary>
+        /// True when Direction has an opposite, so that ReverseFrom can turn the positioner around.
+        /// Always true for the axis types.
+        /// </summary>
+        public bool IsReversible => GetOpposite(Direction).HasValue;
+
+        /// <summary>
         /// Copies every property except the name. A null value keeps the current Value, and the
         /// copy goes through the constructor's checks again.
         /// </summary>
         public Positioner With(string name, double? value = null) {
             return new Positioner(StartPointId, name, value ?? Value, Type, Direction, IsPathPositioner, IsOrientationDetermined);
         }
+
+        /// <summary>
+        /// Returns the same constraint as measured from its other end, with the direction turned
+        /// around. The name, value, type and flags are kept, and this positioner is not changed.
+        /// </summary>
+        public Positioner ReverseFrom(Guid endPointId) {
+            if (endPointId == StartPointId) {
+                throw new ArgumentException("A reversed positioner must start from a different point.");
+            }
+            ControlDirection? opposite = GetOpposite(Direction);
+            if (opposite == null) {
+                throw new InvalidOperationException("Only positioners pointing up, down, left or right can be reversed.");
+            }
+            return new Positioner(endPointId, VariableName, Value, Type, opposite.Value, IsPathPositioner, IsOrientationDetermined);
+        }
+
+        // Null means that the direction has no known opposite.
+        private static ControlDirection? GetOpposite(ControlDirection direction) {
+            switch (direction) {
+                case ControlDirection.Up:
+                    return ControlDirection.Down;
+                case ControlDirection.Down:
+                    return ControlDirection.Up;
+                case ControlDirection.Left:
+                    return ControlDirection.Right;
+                case ControlDirection.Right:
+                    return ControlDirection.Left;
+                default:
+                    return null;
+            }
+        }
     }
 }
